Our node wrapper reads the last-modified time from the server's JSON, but it only understands one date rendering: the long ECMA-style text such as "Mon Jun 23 2014 14:52:44 GMT-0700". A server that renders JCR dates as ISO 8601 instead makes every node silently report the current time as its modification date, and a warning is logged on each call. Both renderings should be understood. The creation time should also be available as a real date, so callers stop parsing the raw jcr:created text themselves. A missing or unreadable creation time must not be reported as the current time.

Today getLastModified builds one SimpleDateFormat with the pattern "EEE MMM dd yyyy HH:mm:ss 'GMT'z" in the English locale and hands it this.lastModified. That value is the raw jcr:lastModified text taken from the jcr:content child when the JSON is parsed. If the parse throws, or the value is null, the method logs "!!! DATE NOT IN STANDARD FORMAT " followed by the value and returns new Date(). The fallback is deliberate, because the comment promises that callers always receive a date. The weakness is that only one rendering counts as standard. ISO 8601, the other common way a JCR date reaches a JSON client, always lands in the fallback.

Here is a concrete case. If jcr:lastModified arrives as "2014-06-23T14:52:44.123-07:00", the EEE field cannot match "2014" and the parse throws. The node then reports whatever the clock says at the moment of the call, and a warning is written every time. Anything that compares modification times gets a value that changes from call to call and is always newer than the truth. Under the new code the same text parses to 21:52:44.123 UTC on 23 June 2014. The ECMA example from the existing comment, "Mon Jun 23 2014 14:52:44 GMT-0700 (PDT)", still gives 21:52:44 UTC on that date, exactly as before.

The creation time has a related gap. It is stored as the raw jcr:created string, and getCreated returns it untouched. One caller writes it straight into a "createdon" attribute, and that must keep working byte for byte, so getCreated stays as it is. Any caller that wants a Date has to repeat the parsing logic itself, and would have to cope with both formats as well. I want to add a separate getter that returns the parsed creation date, next to the string getter. The existing one is left alone.

The core of the work is one private helper that tries a fixed, ordered list of patterns and returns the first successful parse. It returns null when the text is null, empty, or matches none of the patterns. getLastModified and the new creation-date getter both go through it, so the two dates can never disagree about which formats are accepted. The pattern list lives in a static readonly array next to the lastModified field. It is kept with the field it serves, and each entry carries an example of the text it matches.

The list has three entries. First comes the existing ECMA pattern, unchanged and still in the English locale. Then comes "yyyy-MM-dd'T'HH:mm:ss.SSSXXX" for ISO text with milliseconds, and last "yyyy-MM-dd'T'HH:mm:ssXXX" for ISO text without them. XXX takes offsets like "-07:00" and also the bare "Z" for UTC, which covers the usual forms. The order matters only between the two ISO entries. An ISO string with milliseconds fails the shorter pattern at the '.', and one without milliseconds fails the longer pattern where it expects the '.'. Putting either one first therefore still works, but the longer pattern goes first because it is the more common rendering. The ECMA and ISO patterns can never both match the same text: one starts with a weekday name and the other with a four-digit year.

I am not switching the formats to strict parsing. The existing pattern has always run with SimpleDateFormat's default leniency. Turning that off could start rejecting ECMA strings that parse today, and that would be a behaviour change nobody asked for. SimpleDateFormat.parse(String) also ignores text after the matched pattern, which is why the trailing " (PDT)" in the ECMA example does no harm. That stays the same because the ECMA pattern is untouched.

A new SimpleDateFormat is made for each attempt rather than being cached in a static field. The class is not thread-safe, and CQNode objects are probably created and read from several worker tasks, since the dependency and delete-dependent tasks each build their own. A shared formatter would be a quiet source of corrupted dates. The cost is a few small objects per call, and that only happens when a caller asks for a date.

The two getters deliberately differ in how they fail. getLastModified keeps its promise: if the helper returns null, it logs the same "!!! DATE NOT IN STANDARD FORMAT " message with the same value and node path, and returns the current time. Callers that depend on always getting a date see no difference apart from ISO input now parsing. The creation-date getter returns null on failure instead. A node whose creation time cannot be read should not look as if it was just created. That would be worse than an honest "unknown", and there is no existing caller whose expectations it could break. It logs the same warning only when jcr:created was present but could not be parsed. A node that simply has no creation property is not worth a warning.

For getLastModified, the behaviour in the existing failure cases has to stay as it is. Before, a null lastModified made parse throw, the catch swallowed it, and the warning with "null" as the value was logged. Now the helper returns null straight away, and the very same warning, with the same StringBuilder that appends a null reference, is logged. An empty string used to fail the parse. Now it is caught by the helper's length check, with the same outcome. The catch-all around each attempt matches the method's existing style of catching Exception and treating any failure as "not this format".

Like the other state getters, the new getter calls ensureInit before reading this.created. So it triggers the first load on demand and sees the value that parseJson stored through setCreated. setCreated remains public. A value set by hand after the node is loaded is parsed the same way, and one set before loading is overwritten by the load, which is the same behaviour getCreated already has. forceInit needs no change for this feature. It reloads through getNodeInfo, and parseJson assigns created outright rather than appending to it, but it assigns lastModified only when jcr:content is present, so a stale last-modified date can survive a reload.

Some comments have to change along with the code. The class header should say that dates are kept as the server's text and parsed only on request, in either of the two renderings. The comment inside getLastModified about unparsable values now means "matching none of the patterns". The created field gets a short summary that says getCreated returns the text as is while the new getter parses it. The lastModified field comment, "parsed only when getLastModified is called", is still true and stays.

Nothing else moves. The JSON request, the keys that are read, the child-name collection and the lock logic are all untouched. The public names callers already use keep their signatures and results. The only visible differences are that ISO last-modified values now come back as real dates instead of the current time, that one fewer warning is logged for them, and that there is a new getter.

A test should pin down several things with fixed JSON. An ECMA jcr:lastModified must parse to the same instant as today. The ISO forms with milliseconds, without milliseconds, and with a "Z" offset must each parse to the expected UTC instant. A garbage value must still produce a date close to the current time. On the creation side, an ISO jcr:created must parse, a missing jcr:created must give null, and an unparsable one must also give null. getCreated must still return the raw text unchanged in all of these cases. Forcing a reload with changed JSON should show the new dates rather than the old ones.

@@ -5,7 +5,8 @@
  * makes that happen once; forceInit clears and reloads. A node counts as checked out when it has a
  * lock owner, and as checked out by the current user when that owner equals the userId given at
  * construction. The JCR Node object serves here only as a fallback for the DAM type test when the
- * JSON gave no primary type.
+ * JSON gave no primary type. Dates are kept as the server's text and parsed only on request;
+ * both the ECMA-style rendering and ISO 8601 are understood.
  */
 using System;
 using javax.jcr;
@@ -103,6 +104,23 @@
         return this.created;
     }
 
+    /// <summary>
+    /// jcr:created parsed with the same patterns as getLastModified. Unlike that getter it returns
+    /// null when the value is missing or unparsable, because substituting the current time would
+    /// make the node look newly created. Only a present but unparsable value is logged.
+    /// </summary>
+    public virtual Date getCreatedDate()
+    {
+        this.ensureInit();
+        Date dateCreated = this.parseJcrDate(this.created);
+        if (dateCreated == null && this.created != null)
+        {
+            CQConnectorUtil.WriteStringToLog(new java.lang.StringBuilder("!!! DATE NOT IN STANDARD FORMAT ")
+                       .append(this.created).append("!!!").toString(), this.nodePath);
+        }
+        return dateCreated;
+    }
+
     public virtual bool isCheckedOut()
     {
         this.ensureInit();
@@ -246,20 +264,13 @@
     public virtual Date getLastModified()
     {
         this.ensureInit();
-        SimpleDateFormat dateFormat = new SimpleDateFormat("EEE MMM dd yyyy HH:mm:ss 'GMT'z", java.util.Locale.ENGLISH);  // Ex: Mon Jun 23 2014 14:52:44 GMT-0700 (PDT)
-        try
-        {
-            Date dateLastModified = dateFormat.parse(this.lastModified);
-            if (dateLastModified != null)
-            {
-                return dateLastModified;
-            }
-        }
-        catch (Exception)
-        {
-        }
-        // A missing, null or unparsable value is logged and replaced by the current time, so
-        // callers always receive a date.
+        Date dateLastModified = this.parseJcrDate(this.lastModified);
+        if (dateLastModified != null)
+        {
+            return dateLastModified;
+        }
+        // A missing, null or empty value, or one matching none of JCR_DATE_PATTERNS, is logged and
+        // replaced by the current time, so callers always receive a date.
         CQConnectorUtil.WriteStringToLog(new java.lang.StringBuilder("!!! DATE NOT IN STANDARD FORMAT ")
                    .append(this.lastModified).append("!!!").toString(), this.nodePath);
         return new Date();
@@ -511,6 +522,35 @@
     }
 
     /// <summary>
+    /// Tries each pattern in JCR_DATE_PATTERNS in order and returns the first successful parse;
+    /// null when the text is null, empty or matches none of them.
+    /// </summary>
+    private Date parseJcrDate(String dateText)
+    {
+        if (dateText == null || dateText.Length == 0)
+        {
+            return null;
+        }
+        foreach (String pattern in JCR_DATE_PATTERNS)
+        {
+            // SimpleDateFormat is not thread-safe, so each attempt gets its own instance.
+            SimpleDateFormat dateFormat = new SimpleDateFormat(pattern, java.util.Locale.ENGLISH);
+            try
+            {
+                Date parsed = dateFormat.parse(dateText);
+                if (parsed != null)
+                {
+                    return parsed;
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Case-insensitive test against the DAM asset and ordered-folder type names; nodeType must not
     /// be null.
     /// </summary>
@@ -589,6 +629,9 @@
     private String baseVersion;
     private String versionHistory;
     private String uuid;
+    /// <summary>
+    /// Raw jcr:created text; getCreated returns it as is and getCreatedDate parses it.
+    /// </summary>
     private String created;
     private bool exist;
     /// <summary>
@@ -602,4 +645,13 @@
     /// Raw last-modified text read from jcr:content, parsed only when getLastModified is called.
     /// </summary>
     private String lastModified;
+    /// <summary>
+    /// Date renderings accepted for jcr:lastModified and jcr:created, tried in this order.
+    /// </summary>
+    private static readonly String[] JCR_DATE_PATTERNS = new String[]
+    {
+        "EEE MMM dd yyyy HH:mm:ss 'GMT'z",  // Ex: Mon Jun 23 2014 14:52:44 GMT-0700 (PDT)
+        "yyyy-MM-dd'T'HH:mm:ss.SSSXXX",     // Ex: 2014-06-23T14:52:44.123-07:00
+        "yyyy-MM-dd'T'HH:mm:ssXXX"          // Ex: 2014-06-23T14:52:44Z
+    };
 }
